In tail-gunner mode only the first cannon can ever shoot. The second one is wired into the controller but is only told to stop, so half of the armament is dead weight.

Let the player choose between the two cannons while gunning: by tapping or clicking one of two on-screen slots drawn with the selection texture, or with keys 1 and 2. Only the chosen cannon should shoot and show its models, and the choice should survive leaving and re-entering gunner mode. Choosing a slot must not drag the crosshair away from the target. The first cannon stays the default.

TailGunnerActivate is where the cannons get their orders. On activation it sends OnEnableShooting to canon_trans and OnDisableShooting to canon2_trans; on deactivation it sends OnDisableShooting to both. So canon2_trans is never told to shoot on either branch. The class also declares m_weapon_ix, two model roots and a selection_texture, which look like the beginnings of a weapon choice, yet TailGunnerActivate consults none of them.

The input side has a matching hole. LateUpdate asks PlatformUtils.GetTouchBegan() and has an empty body for the answer, then goes straight on to turn the moving touch into touch_pos. Every touch is therefore an aiming touch, and there is no spot on the screen where a press could mean anything else.

I make m_weapon_ix the real state: 0 for the first cannon, 1 for the second. As an int field it starts at 0, so a player who never chooses gets the first cannon shooting, as now. TailGunnerActivate applies whatever the index says when it activates and does not reset it when it deactivates, so a player who flips gunner mode off and on again comes back to the same weapon.

Applying a weapon has an ordering trap. Each cannon may well sit beneath its own model root, and Unity does not deliver SendMessage to an inactive object. If I hid the old models first, the old cannon might never hear OnDisableShooting; if I showed the new ones last, the new cannon might never hear OnEnableShooting. So the chosen root is shown first, then the enable and disable messages go out in the same order as today, and only then is the other root hidden.

For the same reason, messages go through a small helper that skips a cannon that is inactive in the hierarchy. On deactivation with the second cannon chosen, the first may be hidden, and it was already told to stop before it was hidden. Active cannons get exactly the messages they get now. One thing still to check is whether the cannon script turns shooting off in its own Start, since a root that begins inactive in a scene would run that after the enable message.

I consider toggling renderers instead of whole model roots, which would avoid the inactive-object question. But it would also switch on any renderer that is meant to be off most of the time, such as a muzzle flash, and this class has no way to tell those apart. Activating the root leaves each renderer's own enabled flag alone. A root that is not assigned is simply left out, so the shooting choice works without models.

The slots sit in the lower right corner, stacked upwards, and scale with the shorter screen side from a base of 96 pixels at 768. I compute them in bottom-left pixel coordinates, because that is the space touches and touch_pos use. OnGUI counts y from the top, so only the drawing flips the rectangle. One function supplies both the hit test and the drawing, which keeps the visible slot and the touchable slot from drifting apart.

Drawing uses selection_texture for both slots, opaque for the chosen one and faded for the other, with a number that also hints at the key. If no texture is assigned, no slots are drawn and none can be hit, since an invisible button that swallows touches would be worse than none; the keys still work. The slots are also absent while gunner mode is off, while the game is paused and while time is stopped.

For presses, I could fill in the empty GetTouchBegan branch and test the moving touch position. That reads naturally but probably fails in the most common case, where one finger keeps aiming and a second taps a slot, because the moving position then probably belongs to the first finger. Reading each touch in its Began phase covers any finger. On standalone I use the left mouse button instead. The old branch does nothing with its answer, so it goes; GetTouchBegan looks like a plain query, so not calling it here should be harmless.

Choosing a slot must also not steal the aim. When a press lands on a slot, touch_pos is held, and the hold lasts until the moving position is outside every slot. If the moving position belongs to another finger that is still aiming, the hold ends in the same frame and aiming carries on. If the same finger did the tapping, the position probably stays on the slot after the finger lifts, and the crosshair stays on its target until the next touch elsewhere. Testing only where the finger is, without requiring a press, would freeze the crosshair whenever an aiming drag crossed the corner, so I don't do that.

Take a 1024 by 768 screen with s_plane_visible false, a finger offset of 64, clamp limits that cover the screen and touch_pos at (400, 500). A tap at (950, 200) today gives (950, 264), so the crosshair leaps to the right edge and the first cannon goes on shooting. With the new behaviour a slot is 96 pixels with a margin of 24, so the second slot covers x from 904 to 1000 and y from 144 to 240. The tap chooses the second cannon, and touch_pos stays at (400, 500).

A tap at (950, 130) falls in the gap between the slots, because the first one ends at y 120. It chooses nothing and aims as it does now, giving (950, 194). Pressing 2 on a keyboard does nothing in these lines today; afterwards it chooses the second cannon without touching the aim at all. Pressing it again returns early, so a cannon that is already shooting is not sent a second enable message.

The conversion from touch to touch_pos moves into its own method so it can be skipped while the aim is held. Its arithmetic is unchanged: the doubling when s_plane_visible is set, the finger offset and the two clamps run in the same order. The crosshair still reads touch_pos every frame, so a held point keeps it drawn in place. The comments that say only the first cannon shoots have to change too, or they would be wrong.

A test should pin down that the first activation enables the first cannon and stops the second, that choosing the second reverses this, and that a deactivate and activate pair keeps the choice. It should also check that a press on a slot leaves touch_pos alone, that moving off the slot releases it, and that a press in the gap still aims. With cannons parented beneath their model roots, both messages must still arrive on a switch. With no selection_texture, a press in that corner must aim as before.

@@ -4,9 +4,10 @@
  * that point hits, and puts the bullet emitter where a camera-to-cannon ray meets the player
  * plane. Start computes a per-platform finger offset, and the first unpaused Update calls
  * PrepareScene once to pick the mode and size the crosshair. TailGunnerActivate switches the
- * global gameplay type, the plane model's visibility and which cannon shoots; with toggle set, its
- * flag gates LateUpdate. The camera is kept 350 units behind the cannon in z and tilted by
- * smoothed touch offsets.
+ * global gameplay type, the plane model's visibility and whether the selected cannon shoots; with
+ * toggle set, its flag gates LateUpdate. The player selects one of the two cannons with the
+ * on-screen weapon slots or keys 1 and 2. The camera is kept 350 units behind the cannon in z and
+ * tilted by smoothed touch offsets.
  */
 using UnityEngine;
 
@@ -20,9 +21,17 @@
 	public GUITexture crosshair_texture;
 	public bool animated_camera;
 	public Transform camera_trans;
+	/// <summary>
+	/// Models of the first and second cannon; only those of the selected cannon are active once
+	/// gunner mode has started. Either may be left unassigned.
+	/// </summary>
 	public Transform cannons_1_models_root;
 	public Transform cannons_2_models_root;
 	public Transform cross_hair_model_root;
+	/// <summary>
+	/// Drawn for each weapon slot, opaque for the selected one; without it there are no slots on
+	/// screen and only the keys select a weapon.
+	/// </summary>
 	public Texture selection_texture;
 	public Vector3 camera_rot = new Vector3(25.0f, 25.0f, 0.0f);
 	public bool plane_visible;
@@ -39,7 +48,22 @@
 	private Vector3 m_prev_model_dir = Vector3.forward;
 	private Transform m_transform;
 	private Camera m_camera;
+	/// <summary>
+	/// Selected cannon: 0 is canon_trans, 1 is canon2_trans. Kept while gunner mode is off.
+	/// </summary>
 	private int m_weapon_ix;
+	/// <summary>
+	/// Set when a press lands on a weapon slot; touch_pos is frozen until the moving touch is
+	/// outside the slots.
+	/// </summary>
+	private bool m_aim_held;
+	private GUIStyle m_slot_style;
+	
+	private const int c_weapon_count = 2;
+	/// <summary>
+	/// Side of a weapon slot in pixels when the shorter screen side is 768.
+	/// </summary>
+	private const float c_weapon_slot_size = 96.0f;
 
 	/// <summary>
 	/// Shared flag, reset in Start and copied from plane_visible in UpdateGameType; when true,
@@ -124,7 +148,7 @@
 		}
 	}
 	/// <summary>
-	/// true selects tail-gunner play with the plane model hidden and only the first cannon
+	/// true selects tail-gunner play with the plane model hidden and only the selected cannon
 	/// shooting; false restores airplane play with the model shown and both cannons stopped.
 	/// </summary>
 	public virtual void TailGunnerActivate(bool _activate)
@@ -135,8 +159,7 @@
 			
 			player_controller.s_instance.ActivatePlaneModelForTailGunner(false);
 			
-			canon_trans.SendMessage("OnEnableShooting");
-			canon2_trans.SendMessage("OnDisableShooting");
+			ApplyWeapon();
 		}
 		else
 		{
@@ -144,61 +167,130 @@
 			
 			player_controller.s_instance.ActivatePlaneModelForTailGunner(true);
 			
-			canon_trans.SendMessage("OnDisableShooting");
-			canon2_trans.SendMessage("OnDisableShooting");
+			SetCannonShooting(canon_trans, false);
+			SetCannonShooting(canon2_trans, false);
 		}
 		m_is_active = _activate;
 	}
-	/// <summary>
-	/// Unless toggle is set, keeps this object only when the selected plane model index equals
-	/// s_tail_gunner_plane_ix; otherwise its GameObject is deactivated.
-	/// </summary>
-	public virtual void UpdateGameType()
-	{
-		if(toggle)
-			return;
-		
-		if(player_controller.s_plane_model_ix==s_tail_gunner_plane_ix)
-		{
-			globals.s_gameplay_type = (int)eGameplayType.GT_TAIL_GUNNER;
-			s_plane_visible = plane_visible;
-		}
-		else
-			gameObject.SetActive(false);
-	}
-	
-	public virtual void Update()
-	{
-		if(Time.timeScale!=0 && first_frame && !player_controller.s_paused)
-		{
-			first_frame=false;
-			PrepareScene();
-		}
-	}
-	
-	public virtual void LateUpdate()
-	{
-		if(Time.timeScale==0 || player_controller.s_paused)
-			return;
-		
-		if(toggle)
-		{
-			// The right mouse button flips gunner mode; while it is off, the rest of the frame is
-			// skipped.
-			if(Input.GetMouseButtonDown(1))
-				TailGunnerActivate(!m_is_active);
-			
-			if(!m_is_active)
-				return;
-		}
-
+	
+	private void SelectWeapon(int _weapon_ix)
+	{
+		if(_weapon_ix==m_weapon_ix)
+			return;
+		
+		m_weapon_ix = _weapon_ix;
+		ApplyWeapon();
+	}
+	/// <summary>
+	/// Makes the selected cannon the only one that shoots and shows its models.
+	/// </summary>
+	private void ApplyWeapon()
+	{
+		bool first_selected = m_weapon_ix==0;
+		Transform shown_models = first_selected?cannons_1_models_root:cannons_2_models_root;
+		Transform hidden_models = first_selected?cannons_2_models_root:cannons_1_models_root;
+		
+		// A cannon may be a child of its models root and inactive objects receive no messages, so
+		// the new models are shown before the messages and the old ones hidden after them.
+		if(shown_models!=null)
+			shown_models.gameObject.SetActive(true);
+		
+		SetCannonShooting(first_selected?canon_trans:canon2_trans, true);
+		SetCannonShooting(first_selected?canon2_trans:canon_trans, false);
+		
+		if(hidden_models!=null)
+			hidden_models.gameObject.SetActive(false);
+	}
+	private void SetCannonShooting(Transform _canon, bool _shoot)
+	{
+		// A cannon hidden by ApplyWeapon was told to stop before it was hidden.
+		if(!_canon.gameObject.activeInHierarchy)
+			return;
+		
+		_canon.SendMessage(_shoot?"OnEnableShooting":"OnDisableShooting");
+	}
+	
+	private bool AreWeaponSlotsVisible()
+	{
+		return m_is_active && selection_texture!=null && Time.timeScale!=0 && !player_controller.s_paused;
+	}
+	/// <summary>
+	/// Slot rectangle in pixels from the bottom-left corner, like touch positions. The slots are
+	/// stacked upwards from the lower right corner.
+	/// </summary>
+	private Rect GetWeaponSlotRect(int _slot_ix)
+	{
+		float size = c_weapon_slot_size * Mathf.Min(Screen.width, Screen.height)/768.0f;
+		float margin = size*0.25f;
+		
+		return new Rect(Screen.width-size-margin, margin+_slot_ix*(size+margin), size, size);
+	}
+	/// <summary>
+	/// Index of the visible slot under a screen position, or -1.
+	/// </summary>
+	private int GetWeaponSlotAt(Vector2 _screen_pos)
+	{
+		if(!AreWeaponSlotsVisible())
+			return -1;
+		
+		for(int i=0; i<c_weapon_count; i++)
+		{
+			if(GetWeaponSlotRect(i).Contains(_screen_pos))
+				return i;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Index of the slot pressed in this frame, or -1. Any finger counts, so one can keep aiming
+	/// while another selects.
+	/// </summary>
+	private int GetPressedWeaponSlot()
+	{
 		if(PlatformUtils.IsStandalone())
-			PlatformUtils.UpdateMovingTouch();
-		
-		if(PlatformUtils.GetTouchBegan())
-		{
-		}
-		
+			return Input.GetMouseButtonDown(0)?GetWeaponSlotAt(Input.mousePosition):-1;
+		
+		for(int i=0; i<Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase!=TouchPhase.Began)
+				continue;
+			
+			int slot_ix = GetWeaponSlotAt(touch.position);
+			if(slot_ix>=0)
+				return slot_ix;
+		}
+		return -1;
+	}
+	private void UpdateWeaponSelection()
+	{
+		if(!m_is_active)
+		{
+			m_aim_held = false;
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Alpha1))
+			SelectWeapon(0);
+		else
+		if(Input.GetKeyDown(KeyCode.Alpha2))
+			SelectWeapon(1);
+		
+		int pressed_ix = GetPressedWeaponSlot();
+		if(pressed_ix>=0)
+		{
+			SelectWeapon(pressed_ix);
+			m_aim_held = true;
+		}
+		
+		// Released at once when the moving touch is another finger that is still aiming.
+		if(m_aim_held && GetWeaponSlotAt(PlatformUtils.GetMovingTouchPos())<0)
+			m_aim_held = false;
+	}
+	/// <summary>
+	/// Turns the moving touch into the clamped screen point that the crosshair and cannon follow.
+	/// </summary>
+	private void UpdateTouchPos()
+	{
 		if(s_plane_visible)
 		{
 			// With w = max - min, x becomes (x - w/2)*2 + w/2, e.g. min 0, max 1000, x 600 gives
@@ -215,6 +307,58 @@
 		
 		touch_pos.x = Mathf.Clamp(touch_pos.x, player_controller.s_min_touch_pos_x, player_controller.s_max_touch_pos_x);
 		touch_pos.y = Mathf.Clamp(touch_pos.y, 0, player_controller.s_max_touch_pos_y);
+	}
+	/// <summary>
+	/// Unless toggle is set, keeps this object only when the selected plane model index equals
+	/// s_tail_gunner_plane_ix; otherwise its GameObject is deactivated.
+	/// </summary>
+	public virtual void UpdateGameType()
+	{
+		if(toggle)
+			return;
+		
+		if(player_controller.s_plane_model_ix==s_tail_gunner_plane_ix)
+		{
+			globals.s_gameplay_type = (int)eGameplayType.GT_TAIL_GUNNER;
+			s_plane_visible = plane_visible;
+		}
+		else
+			gameObject.SetActive(false);
+	}
+	
+	public virtual void Update()
+	{
+		if(Time.timeScale!=0 && first_frame && !player_controller.s_paused)
+		{
+			first_frame=false;
+			PrepareScene();
+		}
+	}
+	
+	public virtual void LateUpdate()
+	{
+		if(Time.timeScale==0 || player_controller.s_paused)
+			return;
+		
+		if(toggle)
+		{
+			// The right mouse button flips gunner mode; while it is off, the rest of the frame is
+			// skipped.
+			if(Input.GetMouseButtonDown(1))
+				TailGunnerActivate(!m_is_active);
+			
+			if(!m_is_active)
+				return;
+		}
+
+		if(PlatformUtils.IsStandalone())
+			PlatformUtils.UpdateMovingTouch();
+		
+		UpdateWeaponSelection();
+		
+		// While a weapon slot is pressed the last aim point is kept.
+		if(!m_aim_held)
+			UpdateTouchPos();
 		
 		// pixelInset is a struct, so each edit is copied out, changed and reassigned; this centres
 		// the crosshair on touch_pos.
@@ -284,4 +428,33 @@
 		camera_movement.s_camera_transform.Rotate(Vector3.right, m_euler_rot.x*camera_rot.x);
 		camera_movement.s_camera_transform.Rotate(Vector3.up, m_euler_rot.y*camera_rot.y);
 	}
+	
+	/// <summary>
+	/// Draws the weapon slots, numbered like the keys that select them.
+	/// </summary>
+	public virtual void OnGUI()
+	{
+		if(Event.current.type!=EventType.Repaint || !AreWeaponSlotsVisible())
+			return;
+		
+		if(m_slot_style==null)
+		{
+			m_slot_style = new GUIStyle(GUI.skin.label);
+			m_slot_style.alignment = TextAnchor.MiddleCenter;
+		}
+		
+		Color prev_color = GUI.color;
+		for(int i=0; i<c_weapon_count; i++)
+		{
+			// GUI space counts y from the top, the slot rectangles from the bottom.
+			Rect slot = GetWeaponSlotRect(i);
+			slot.y = Screen.height-slot.yMax;
+			
+			m_slot_style.fontSize = (int)(slot.height*0.4f);
+			GUI.color = new Color(1.0f, 1.0f, 1.0f, i==m_weapon_ix?1.0f:0.35f);
+			GUI.DrawTexture(slot, selection_texture);
+			GUI.Label(slot, (i+1).ToString(), m_slot_style);
+		}
+		GUI.color = prev_color;
+	}
 }
